The world's night shadow only moves when a caller sets an hour, and the wrap-around is fragile. Any hour past 48 or below 0 leaves the scroll offset outside the day, and the unused step function has the same single-wrap flaw. There is also no way to read back the current hour.

We want an optional day/night cycle that moves the shadow smoothly in real time over a configurable day length, plus a way to query the hour the shadow shows. The cycle must be off by default, and any hour or step must wrap to a valid time of day.

Today the land layer's shadow is positioned through the "_fShadowScrollX" material float, which holds m_fTimeOfDay, the fraction of the day. There are two writers. SetShadowTime is public: it divides an hour by GameCommonStruct.COUNT_HOUR_DAY, subtracts 1 once if the result exceeds 1, and writes the material. MoveShadow is private and nothing calls it. It adds an amount to m_fTimeOfDay, applies the same single subtraction and writes the material. Update is empty. So the shadow only moves when an outside caller pushes a new hour, and the program does exactly that by calling SetShadowTime with an hour value.

The first weakness is the wrap, and the comment in MoveShadow admits it: values above 2 or below 0 pass through unchanged. With a 24-hour day, SetShadowTime(60) gives 2.5, and one subtraction leaves 1.5. SetShadowTime(-6) gives -0.25 and leaves it there. Whether the shader tolerates offsets outside 0..1 depends on the texture's wrap mode, so I cannot rely on it. Either way m_fTimeOfDay stops meaning "fraction of the day", and a getter built on it would report nonsense.

The second weakness is the missing feature. A running day/night cycle is the natural use of a scroll offset that represents time of day. The file already has half the machinery: MoveShadow is written as an incremental step but has no caller. Calling it from Update with the frame time over a day length gives a smooth cycle without per-frame work from anyone else.

For wrapping I want one helper that both writers share, so the rule lives in one place. Mathf.Repeat(x, 1) folds any value into [0, 1). But applied blindly it would turn an exact 1.0, which hour 24 produces, into 0. The Korean comment on SetShadowTime notes that hour 24 should not exist. Still, today it yields 1.0 and I do not want to change what existing callers get for in-range input. So the helper leaves values already inside 0..1, inclusive at both ends, untouched and only uses Mathf.Repeat for values outside. For a caller passing 0 to 24, nothing changes. Hour 30 gives 1.25, which becomes 0.25 both before and after, because a single subtraction already handled it. Only inputs that were broken change: hour 60 now lands on 0.5 instead of 1.5, and hour -6 lands on 0.75 instead of -0.25.

The material write is repeated verbatim in both functions, so I pull it into a small private function. It writes the same property name with m_fTimeOfDay exactly as before. That keeps the stored value and the material in step from one place, which matters once Update is also writing every frame.

For the cycle itself I add two public fields next to m_bUseShadow: m_bRunDayCycle, defaulting to false so scenes and callers that never ask for it behave exactly as today, and m_fDayLengthSeconds, the real seconds one full day lasts. Public fields match the existing style, since the program already wires this component by assigning m_bUseShadow and the layer objects directly. Each frame, Update calls MoveShadow(Time.deltaTime / m_fDayLengthSeconds). With a day length of 120 seconds and a 0.02-second frame, the shadow advances 1/6000 of a day per frame, and the helper folds it back to the start after a full day.

I considered advancing by hours in Update and routing through SetShadowTime instead. That would divide and multiply by COUNT_HOUR_DAY every frame for no gain, and it would leave MoveShadow dead. MoveShadow is exactly the incremental step the cycle needs, and it already honours m_bUseShadow, so the cycle naturally does nothing while shadows are off.

Edge cases for the day length: zero would divide by zero, and a negative length would run the day backwards. Backwards would now at least wrap correctly, but it is almost certainly a mistake. In Update, a non-positive length switches the cycle off and returns. I also add a public SetDayCycle(bool, float) so code can start or stop the cycle with a length in one call. If it receives a non-positive length, it keeps the previous length and leaves the cycle off rather than storing something Update would reject anyway. Update returns early when the cycle is off or shadows are off, so the empty-frame cost stays negligible.

Low-quality devices are the other interaction. Start already forces m_bUseShadow to false there, and MoveShadow's early return would keep the cycle inert. I still clear m_bRunDayCycle in the same branch, so the component's state says plainly that nothing is running. Someone inspecting it does not see a cycle flagged on that can never move.

For reading the time back I add a public GetShadowTime that returns m_fTimeOfDay multiplied by COUNT_HOUR_DAY, the inverse of what SetShadowTime stores. It mirrors the existing setter's name so callers find the pair together. Because the wrap now always keeps m_fTimeOfDay within 0..1, the getter returns an hour between 0 and the day length in hours. It reports the last applied value, which is also what it holds while shadows are off, since both writers return early and leave m_fTimeOfDay alone, as the existing comment says.

Things that stay put: SetUseShadow is untouched. Awake still captures the land shader before Start swaps anything, and the camera code is not involved. SetShadowTime keeps its early return when shadows are off. The program's existing calls, SetShadowTime with an hour and SetVisibleHud(false), compile and behave as before for hours within a day. Direct assignment of the public fields still works, and the new fields default to a state with no visible effect.

Comments need mending. The MoveShadow comment about a single wrap becomes false and is replaced with one describing the full fold. The file header gains a sentence saying that, when the day cycle runs, Update advances the fraction by frame time over the day length.

A test should pin down several things. SetShadowTime(12) then GetShadowTime returns 12. Hours 30, 60 and -6 read back as 6, 12 and 18. Hour 24 still yields a scroll of exactly 1. With the cycle on and a 120-second day, 60 simulated seconds move the shadow half a day. A zero or negative day length turns the cycle off instead of producing infinities. And with m_bUseShadow false, neither the cycle nor SetShadowTime touches the material.

@@ -3,6 +3,7 @@
  * shader and moves the camera so its top edge sits at the map top; Start then picks shadow mode,
  * forcing it off on low-quality devices. Shadow mode toggles the night layer and swaps the land
  * shader, and shadow time scrolls the land material horizontally by the fraction of the day.
+ * When the day cycle runs, Update advances that fraction by the frame time over the day length.
  */
 using GameLogic;
 using UnityEngine;
@@ -23,6 +24,10 @@
   float m_fTimeOfDay;
 
   public bool m_bUseShadow = true;
+
+  // Day cycle: when on, Update moves the shadow through one full day every m_fDayLengthSeconds.
+  public bool m_bRunDayCycle = false;
+  public float m_fDayLengthSeconds = 120f;
   #endregion Field
 
   #region Function
@@ -56,14 +61,26 @@
     if (!m_bUseShadow)
       return;
 
-    m_fTimeOfDay = m_fTimeOfDay + _fAmount;
-
-    // Only one wrap is applied, so values above 2 or below 0 pass through unchanged.
-    if (m_fTimeOfDay > 1f)
-    {
-      m_fTimeOfDay -= 1f;
-    }
-
+    // Any amount is folded back into the day, including several days at once or moves backwards.
+    m_fTimeOfDay = WrapTimeOfDay(m_fTimeOfDay + _fAmount);
+
+    ApplyShadowScroll();
+  }
+
+  // Values already inside 0..1 pass through unchanged, so an exact 1 (hour 24) stays 1 as before;
+  // anything outside is folded back with Mathf.Repeat, e.g. 1.5 -> 0.5 and -0.25 -> 0.75.
+  float WrapTimeOfDay(float _fTime)
+  {
+    if (_fTime < 0f || _fTime > 1f)
+    {
+      _fTime = Mathf.Repeat(_fTime, 1f);
+    }
+
+    return _fTime;
+  }
+
+  void ApplyShadowScroll()
+  {
     m_objWorld_Layer2_Land.renderer.material.SetFloat("_fShadowScrollX", m_fTimeOfDay);
   }
 
@@ -72,14 +89,31 @@
     if (!m_bUseShadow)
       return;
 
-    m_fTimeOfDay = hour / GameCommonStruct.COUNT_HOUR_DAY; //24시는 존재해서는 안되는 시간이다
-
-    if (m_fTimeOfDay > 1f)
-    {
-      m_fTimeOfDay -= 1f;
-    }
-
-    m_objWorld_Layer2_Land.renderer.material.SetFloat("_fShadowScrollX", m_fTimeOfDay);
+    m_fTimeOfDay = WrapTimeOfDay(hour / GameCommonStruct.COUNT_HOUR_DAY); //24시는 존재해서는 안되는 시간이다
+
+    ApplyShadowScroll();
+  }
+
+  // Returns the hour the shadow currently shows; while shadows are off this is the last applied hour.
+  public float GetShadowTime()
+  {
+    return m_fTimeOfDay * GameCommonStruct.COUNT_HOUR_DAY;
+  }
+
+  // Starts or stops the day cycle. A day length of zero or less keeps the previous length and
+  // leaves the cycle off.
+  public void SetDayCycle(bool _bRun, float _fDayLengthSeconds)
+  {
+    if (_fDayLengthSeconds <= 0f)
+    {
+      _bRun = false;
+    }
+    else
+    {
+      m_fDayLengthSeconds = _fDayLengthSeconds;
+    }
+
+    m_bRunDayCycle = _bRun;
   }
 
   void StartMainCamera()
@@ -143,6 +177,7 @@
     if (StaticDataSingleton.m_bLowQuality)
     {
       m_bUseShadow = false;
+      m_bRunDayCycle = false;
     }
     SetUseShadow(m_bUseShadow);
   }
@@ -150,6 +185,17 @@
   // Update is called once per frame
   void Update()
   {
+    if (!m_bRunDayCycle || !m_bUseShadow)
+      return;
+
+    // A day length of zero or less would divide by zero or run the day backwards, so it stops the cycle.
+    if (m_fDayLengthSeconds <= 0f)
+    {
+      m_bRunDayCycle = false;
+      return;
+    }
+
+    MoveShadow(Time.deltaTime / m_fDayLengthSeconds);
   }
   #endregion Function
 }
